The attribute sets for SB_InitMappingOn_1, SB_ExternalTemperatureSelector_1, SB_EndMappingSelector_1 and SB_TTReliableCount_1 contain the same nine kinds of attribute in the same order and differ only in their values. Each spells out the whole sequence by hand, including the STD_LockingState_1 input of its global dependency. Leaving out the validation rule or the locking input, or misspelling that name, still compiles and is easy to miss in review. The common structure should be stated once, so that each of these parameters gives only what is its own. The resulting attributes, their values and their order must stay exactly as they are.

The four methods I am looking at each return an array literal with nine entries: a HART communication setting, a help link, a U16 default, a value domain, a constraint, a global dependency, a dataset affinity, a label and a user level. The sequence is identical in all four. What varies is the content: the numbers, the enumeration or range, the rule type, the dependency class and the label texts.

The weakness is that the array type accepts any selection of attributes. An element type of DataObjectDecoratorAttributeBase says nothing about which attributes belong together, so the compiler is equally happy with nine, eight or seven of them. If someone copies SB_InitMappingOn_1_Attrs for a new switch and drops the dependency line, the code builds, and the parameter probably just stops reacting to the locking state. Nothing in the method points at the gap.

The locking input is the most fragile part, because it is a bare string. "STD_LockingState_1" is typed again in each of the four sets, and a slip in any one of them is a valid string as far as C# is concerned. The name is not a property of the individual parameter here. In these four sets it is the only input the global dependency receives, so it belongs to the common structure and should be written once for all of them.

I therefore want one private factory, LockingStateOnly_Attrs, that owns the order of the nine attributes, wraps the rule type in its ConstraintAttribute and passes the locking state to the dependency class. The four existing methods keep their names and their parameterless signatures and simply delegate to it. That matters, since another component of the program declares methods with the same names and signature, and the code that picks these sets up probably relies on that convention.

The parameters are typed as narrowly as the four sets allow. The communication setting, help link, U16 default, affinity, label and user level each have their own attribute type, so leaving one out or swapping two is a compile error. Only the value domain stays at the base type, because three of the sets use ConstantEDDEnumeratedListAttribute and SB_TTReliableCount_1 uses ConstantRangeAttribute.

That leaves two arguments of type Type, the rule and the dependency class, which the compiler cannot tell apart. I put them last and name them at each call, as validationRule and globalDependency. Exchanging them would still compile, but it would read wrongly on the spot, which is about as much protection as plain Type values offer. Putting them last also keeps the named arguments behind the positional ones, which older language versions require.

It is tempting to go further and pass bare numbers, so that a call would hold 1524 and 33006 instead of attribute objects. I decide against it. The constructors belong to the framework, and the type a literal takes depends on their signatures. The range in SB_TTReliableCount_1 already shows that this is delicate: it casts 1 and 50 to ushort on purpose. Routing such literals through parameters of my own could change their type or fail to compile. Building the attributes at the call, with the very same expressions as today, avoids the question entirely.

Another option is to keep the common pieces in static readonly fields, for example one shared dependency input array. This is a partial class, and the initialisation order of static fields spread over several files is not something I want to depend on. If another part fills a static field by calling one of these methods, a field of mine might still be null at that moment. A method has no such window, and it also keeps the behaviour that each call produces a new array with new attribute objects.

For SB_InitMappingOn_1, the present method returns communication setting 1524, its help link, default 33006, the list over OffOn_ENUM16, the EDDEnumValidationRule constraint, the SB_InitMappingOn_1_GlobalDep dependency with STD_LockingState_1, affinity 1, the label and user level 3. With the factory the result is the same nine entries at the same positions. The constraint still sits at index 4 and the dependency at index 5, although their types now come last in the call. If I leave out the dependency class, today's form yields an eight-entry array without complaint, while the new call does not compile.

SB_TTReliableCount_1 is the case that decides how general the factory has to be. It has setting 588, default 8, a range from 1 to 50 and U16MinMaxRule, so a factory that only knew enumerations would miss it. With the domain and the rule as separate arguments it fits without a special branch: the range lands at index 3 and the rule at index 4, just as now. The default of 8 and both ushort casts are untouched.

I stop at these four deliberately. The comment on SB_TTReliableCount_1 already notes that the float rules take an extra tolerance argument, and a set that needs more inputs or more attributes than these nine does not fit this structure. Serving it would mean optional arguments and conditional assembly, and then the factory would no longer state one fixed sequence. Such sets are better off with their own literals.

One subtle difference remains. The constraint and dependency objects are now constructed inside the factory, after the affinity, label and user level, where previously all nine were constructed in array order. That only matters if an attribute constructor has side effects on shared state. These constructors most likely just store their arguments, but it is worth a quick check in the framework. The order within the returned array, which is what a consumer sees, does not move.

A few small things have to follow. The factory's signature mentions Type, so the file needs the System namespace imported. The comment on SB_ExternalTemperatureSelector_1 compares its structure with SB_InitMappingOn_1, and it should now say that both come from the same place and list what differs, including the dependency class. The opening comment should name the four parameters involved, so that a reader knows where the sequence is defined before reaching the first short call.

A test should pin the outcome rather than the factory. For each of the four methods I would check that there are nine entries, that their concrete types appear in the expected order, and that two successive calls return different arrays. Where the framework exposes the values, the most useful assertions are the rule type, the dependency class with its single STD_LockingState_1 input, and the affinities 1, 3, 35 and 3. Since the methods are private, the test has to go through reflection or through whatever the container publishes from them. Comparing the results before and after the rewrite would be the most direct proof that nothing a consumer receives has changed.

@@ -6,8 +6,11 @@
  * they read, and every one of them gets STD_LockingState_1. Most sets also carry a dataset
  * affinity using the container's shared _String_UpDownloadDatasetParameter string, and all end
  * with a label and a user level. Refresh lists link parameters to one another: the medium type
- * names SB_EwcFmcOffset_1, further down, among the parameters to reread.
+ * names SB_EwcFmcOffset_1, further down, among the parameters to reread. Four sets, those of
+ * SB_InitMappingOn_1, SB_ExternalTemperatureSelector_1, SB_EndMappingSelector_1 and
+ * SB_TTReliableCount_1, differ only in their values and are assembled by LockingStateOnly_Attrs.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -23,6 +26,39 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Common attribute set of the parameters whose global dependency reads only the locking state
+        private static DataObjectDecoratorAttributeBase[] LockingStateOnly_Attrs(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            ConstantU16DefaultAttribute defaultValue,
+            DataObjectDecoratorAttributeBase valueDomain,
+            DatasetAffinityAttribute datasetAffinity,
+            ConstantLabelAttribute label,
+            UserLevelAttribute userLevel,
+            Type validationRule,
+            Type globalDependency)
+        {
+            // The order of the attributes and the STD_LockingState_1 input are fixed here, and
+            // everything that differs between the parameters is an argument. The value domain is an
+            // enumerated list or a numeric range, so it is the only attribute taken by its base
+            // type. The rule must need no argument of its own. The two types come last so that
+            // callers can name them, because the compiler cannot tell them apart. Every call
+            // returns a new array.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                communication,
+                helpLink,
+                defaultValue,
+                valueDomain,
+                new ConstraintAttribute(validationRule),
+                new DependencyAttribute(globalDependency, "STD_LockingState_1"),
+                datasetAffinity,
+                label,
+                userLevel
+            };
+        }
+
+
         // SB_MediumType
         private static DataObjectDecoratorAttributeBase[] SB_MediumType_1_Attrs()
         {
@@ -68,18 +104,16 @@
             // global dependency reads only the locking state. It is the only parameter in this
             // group with dataset affinity 1, and one of the few whose user level is a single value
             // rather than a pair.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return LockingStateOnly_Attrs(
                 new CommunicationConfigHARTAttribute(1524),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(33006),
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SB_InitMappingOn_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "InitMappingOn", "b0e8550a-a953-7a69-8b30-679f75759188", "Initial mapping on", "no description available"),
-                new UserLevelAttribute(3)
-            };
+                new UserLevelAttribute(3),
+                validationRule: typeof(EDDEnumValidationRule),
+                globalDependency: typeof(SB_InitMappingOn_1_GlobalDep));
         }
 
 
@@ -112,21 +146,20 @@
         // SB_ExternalTemperatureSelector
         private static DataObjectDecoratorAttributeBase[] SB_ExternalTemperatureSelector_1_Attrs()
         {
-            // The entries come from AnalogOutputLink_ENUM16, not from a list of its own. Apart
-            // from the HART setting, default, enumeration type and label, the set has the same
-            // shape as SB_InitMappingOn_1, but with dataset affinity 3 and user level (1, 2).
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The entries come from AnalogOutputLink_ENUM16, not from a list of its own. Like
+            // SB_InitMappingOn_1, the set is assembled by LockingStateOnly_Attrs. The two differ
+            // in the HART setting, default, enumeration type, dependency class and label, and
+            // this one has dataset affinity 3 and user level (1, 2).
+            return LockingStateOnly_Attrs(
                 new CommunicationConfigHARTAttribute(540),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(32989),
                 new ConstantEDDEnumeratedListAttribute(typeof(AnalogOutputLink_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SB_ExternalTemperatureSelector_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "ExternalTemperatureSelector", "54043cf4-a955-4148-3634-4f4e394bf9fe", "External temperature Selector", "external temperature selector"),
-                new UserLevelAttribute(1, 2)
-           };
+                new UserLevelAttribute(1, 2),
+                validationRule: typeof(EDDEnumValidationRule),
+                globalDependency: typeof(SB_ExternalTemperatureSelector_1_GlobalDep));
         }
 
 
@@ -136,18 +169,16 @@
             // This is the only parameter here with dataset affinity 35, where the others use 1 or
             // 3. Its default, 342, is also far below the other enumerated defaults in this group,
             // which all lie above 32000.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return LockingStateOnly_Attrs(
                 new CommunicationConfigHARTAttribute(1601),
                 new ConstantHelpLinkAttribute("SB_EndMappingSelector_1_1.html"),
                 new ConstantU16DefaultAttribute(342),
                 new ConstantEDDEnumeratedListAttribute(typeof(EndMappingSelection_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(SB_EndMappingSelector_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(35, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "EndMapping", "e7e1c9a3-be75-7e5a-2156-5a9d625e7d7d", "End of mapping", "switch for end mapping"),
-                new UserLevelAttribute(1, 2)
-            };
+                new UserLevelAttribute(1, 2),
+                validationRule: typeof(EDDEnumValidationRule),
+                globalDependency: typeof(SB_EndMappingSelector_1_GlobalDep));
         }
 
 
@@ -252,19 +283,18 @@
             // The casts give both range bounds the ushort type, matching the U16 default and
             // U16MinMaxRule instead of defaulting to int literals. The default of 8 lies inside
             // the range 1 to 50. Unlike the float rules in this group, U16MinMaxRule gets no extra
-            // tolerance argument.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // tolerance argument, so LockingStateOnly_Attrs can build this set although its value
+            // domain is a range and not an enumerated list.
+            return LockingStateOnly_Attrs(
                 new CommunicationConfigHARTAttribute(588),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(8),
                 new ConstantRangeAttribute((ushort)1, (ushort)50),
-                new ConstraintAttribute(typeof(U16MinMaxRule)),
-                new DependencyAttribute(typeof(SB_TTReliableCount_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "TankTraceReliableCount", "d3e6d0b6-0ba8-bda2-acdf-eee2dd707d62", "Tank trace reliable count", "tank trace reliable count for recalculation"),
-                new UserLevelAttribute(3)
-             };
+                new UserLevelAttribute(3),
+                validationRule: typeof(U16MinMaxRule),
+                globalDependency: typeof(SB_TTReliableCount_1_GlobalDep));
         }
 
 
